Every activity card shows a "Type to filter list" box and an "All" dropdown, but neither does anything: typing leaves all tasks in place, and the dropdown opens onto an empty panel. Please make both work. Typing should narrow that card's tasks by title, ignoring case and word order, and the dropdown should narrow them by status colour, offering only the colours the card contains. Each card filters on its own. While a filter is on, show how many tasks remain, or that none match, with a way to reset. An unfiltered card keeps its present task list.

The activity cards promise something they do not deliver. AddFilter emits the text box as part of a raw markup string, so the input has a placeholder but no handler, and nothing in the component ever learns what is typed. The Dropdown next to it gets a toggle that reads "All" and a Content fragment that is one empty div. Activities then loops over every task unconditionally. A user who types or opens the dropdown gets no response, which is worse than having no filter at all.

The cause is structural and not a missed condition. Activities, AddFilter and AddActivities are all static, so they have no component instance to use as an event receiver, and there is no state to hold a filter. Markup emitted through AddMarkupContent cannot carry a Blazor event handler either. The box therefore has to become real element frames, and these helpers have to become instance members.

I keep the filter state in this component, one small object per activity card, next to IsDashboardOpen and IsDetailVisible. That matches how the file already works: an event callback is created with this as its receiver, the state changes, and the component re-renders. The four cards are written out by hand, so each passes its own entry from a four-element array. One filter shared by all four would be shorter, but the box sits inside a single card, and a word typed there should not empty the neighbouring columns.

The alternative is a separate component that owns its filter. It would limit re-rendering to one card, but it needs its own parameters and lifecycle for a list of four tasks, and its text would probably be lost whenever the card drops its content. The title-bar button already re-renders the whole matrix, so a keystroke doing the same is acceptable at this size.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the title, using an ordinal comparison that ignores case. An empty or blank box yields no words, and a condition over no words is true, so the unfiltered case needs no special branch. Word order does not matter, and a word may match part of a longer German compound, which suits these titles.

I match the title only and deliberately leave out the KPI label. Every label ends in "Cases", so a search that included it would make the fragment "as" match every task in every card. The number in front is not something people are likely to look a task up by, and the box reads as a list filter, not a full search.

Take the second card. Today, typing "durchführen" changes nothing and all four tasks stay. Under the new lines it leaves two, "Kickoffkleeblatt vorbereiten und durchführen" and "Vergabe vorbereiten, durchführen und abschließen", with "2 of 4 shown" beneath them. Typing "vergabe durchführen" leaves only the latter, with "1 of 4 shown", even though the title has "vorbereiten" between the two words.

The dropdown works on liveColor, because that is the one status value every task already carries. Its options come from the tasks of the card itself, so the first card, where every task is green, offers only all and green. The second card offers all with a count of 4, green with 3 and red with 1. Choosing red there leaves "Angebote bewerten und verhandeln", the task that carries ErrorRateDetails. The counts describe the whole card and do not shrink as text is typed. When both filters are set, a task has to satisfy both.

The toggle needs care. It lies over the left edge of an input that reserves its space with pl-11, so a word such as "yellow" in place of "All" would probably run into the typed text. I show a small coloured dot instead, which takes less room than the label it replaces. The class follows the same bg-colour-600 pattern as the live dots elsewhere in the component. Whether the stylesheet defines it for yellow still has to be checked, and so does whether Dropdown closes itself after a choice.

Filtering also changes how the renderer matches tasks between renders. The loop reuses the same sequence numbers for each TaskComponent, so without a key, removing the first task can hand its component instance to the second, along with any internal state such as an open KPI panel. I key each component on its position in the full task array. Unlike the title, that position can never be duplicated within a card, and it does not move when other tasks are hidden.

The input keeps its class, name, type, placeholder and autocomplete value, and gains a value attribute and an oninput handler. Binding the value is what lets a reset clear the visible text and not just the stored one. I also tell the builder that the handler updates value, the usual pairing for a two-way bound input, so that a render arriving after a fast keystroke does not fight with what is in the box. A null event value is treated as empty text.

Sequence numbers need attention because AddFilter, Activities and AddTask write into one fragment. The input alone needs several, so I put it in a region with its own numbering. That keeps AddFilter at 0 to 9, ahead of the list div at 10. The summary uses 20 and up and comes after the list, which also means the tasks do not jump downwards when the first character is typed.

When nothing matches, a blank card would look broken, so the summary then reads "No matching activities". Its reset button clears both text and colour, so a user need not remember which of the two is hiding tasks. It appears only while a filter is active, and whitespace alone does not count as one. The count in the card header stays at the literal "4", which still describes the card as a whole. The one caller I know of opens MatrixComponent without touching any of this, so it is unaffected. One thing to check is that a card the user has collapsed stays collapsed when a keystroke elsewhere re-renders the matrix, since these cards are passed isOpen: true each time.

A component test should pin down the following: an untouched card shows four tasks and no summary; "VERGABE" in the second card leaves two tasks and the other three cards unchanged; a nonsense word leaves none and shows the empty message; reset brings back all four and empties the box. A colour case should choose red in the second card, then add text that does not match the red task, and expect nothing. It is also worth asserting that the first card's dropdown has no red option.

@@ -3,9 +3,10 @@
  * a strip of KPI dashboard tiles. Below that is a scrolling stack of rows, each laying out one
  * card per journey column. BuildRenderTree calls the row helpers in a set top-to-bottom order;
  * they either emit frames directly or return RenderFragments, most of which wrap prebuilt HTML
- * strings through Markup. The only state the code changes is two flags. The title-bar button flips
- * IsDashboardOpen, while every journey header's details click and the detail panel's close both
- * call ToggleDetail, and each such event re-renders the component.
+ * strings through Markup. The only state the code changes is two flags and one filter per activity
+ * card. The title-bar button flips IsDashboardOpen, while every journey header's details click and
+ * the detail panel's close both call ToggleDetail. The filter box, colour options and reset button
+ * of an activity card write to that card's ActivityFilter. Each such event re-renders the component.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Localization;
 using Evvitor.Base.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,6 +78,12 @@
 		/// header shares this flag, so all headers open the same panel.
 		/// </summary>
 		private bool IsDetailVisible { get; set; } = false;
+		/// <summary>
+		/// One filter per activity card, in the column order used by AddActivities. They live here
+		/// and not in the cards, so a filter outlasts any re-render of the card it belongs to, and
+		/// filtering one column leaves the others alone.
+		/// </summary>
+		private ActivityFilter[] ActivityFilters { get; } = new ActivityFilter[] { new(), new(), new(), new() };
 
 		/// <summary>
 		/// Serves both as each JourneyHeaderComponent's OnDetailsClick and as the DetailComponent's
@@ -462,26 +470,30 @@
 		/// Four activity cards with four tasks each. IconLib "kit" is forwarded with the
 		/// evvitor-task icon name, and only one task carries ErrorRateDetails.
 		/// </summary>
-		private static void AddActivities(RenderTreeBuilder builder)
+		private void AddActivities(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "flex gap-x-1");
 			AddGridCard(builder, "Activities", "evvitor-task", "blue-500", "4", Activities(
+				ActivityFilters[0],
 				("KPP Planung und Auftragsklärung", "251 Cases", "green", null),
 				("Kick-off KPP Team", "1025 Cases", "green", null),
 				("Konzeptalternativen aufzeigen ", "789 Cases", "green", null),
 				("Konzeptempfehlung erarbeiten ", "922 Cases", "green", null)), isOpen: true, iconLib: "kit");
 			AddGridCard(builder, "Activities", "evvitor-task", "blue-500", "4", Activities(
+				ActivityFilters[1],
 				("Vergabe anlegen, Konzept- und Vergabestrategie entwickeln", "3225 Cases", "green", null),
 				("Kickoffkleeblatt vorbereiten und durchführen", "2991 Cases", "green", null),
 				("Angebote bewerten und verhandeln", "5800 Cases", "red", ErrorRateDetails),
 				("Vergabe vorbereiten, durchführen und abschließen", "2644 Cases", "green", null)), isOpen: true, iconLib: "kit");
 			AddGridCard(builder, "Activities", "evvitor-task", "blue-500", "4", Activities(
+				ActivityFilters[2],
 				("Änderung", "7978 Cases", "green", null),
 				("NAEL-Freigabe", "678 Cases", "green", null),
 				("Neuanlagenänderungsliste", "1025 Cases", "green", null),
 				("Festlegung technischer Stand", "251 Cases", "green", null)), isOpen: true, iconLib: "kit");
 			AddGridCard(builder, "Activities", "evvitor-task", "blue-500", "4", Activities(
+				ActivityFilters[3],
 				("Bestellanforderungen erfassen", "12678 Cases", "yellow", null),
 				("Kontrakt schreiben", "244 Cases", "yellow", null),
 				("Kontrakt genehmigen", "127 Cases", "yellow", null),
@@ -490,32 +502,70 @@
 		}
 
 		/// <summary>
-		/// Returns a closure over the task array that runs whenever the card renders its Content:
-		/// first the filter box, then a list div with one TaskComponent per task. Sequence numbers
-		/// 10 and 11 here and 12 to 19 in AddTask stay clear of AddFilter's 0 to 8, because all
-		/// three write into the same fragment.
-		/// </summary>
-		private static RenderFragment Activities(params (string title, string kpiLabel, string liveColor, RenderFragment kpiContent)[] tasks)
+		/// Returns a closure over the filter and the task array that runs whenever the card renders
+		/// its Content: first the filter box, then a list div with one TaskComponent per matching
+		/// task, then a summary while the filter is active. Sequence numbers 10 and 11 here and 12
+		/// to 19 in AddTask stay clear of AddFilter's 0 to 9 and AddFilterSummary's 20 to 28,
+		/// because all four write into the same fragment.
+		/// </summary>
+		private RenderFragment Activities(ActivityFilter filter, params (string title, string kpiLabel, string liveColor, RenderFragment kpiContent)[] tasks)
 		{
 			return content =>
 			{
-				AddFilter(content);
+				var visibleCount = 0;
+
+				AddFilter(content, filter, tasks.Select(task => task.liveColor).ToArray());
 				content.OpenElement(10, "div");
 				content.AddAttribute(11, "class", "my-2 space-y-2");
-				foreach (var task in tasks)
+				for (var index = 0; index < tasks.Length; index++)
 				{
-					AddTask(content, task.title, task.kpiLabel, task.liveColor, task.kpiContent);
+					var task = tasks[index];
+					if (!filter.Matches(task.title, task.liveColor))
+					{
+						continue;
+					}
+
+					// The position in the full list is the key, so it stays the same while other
+					// tasks are hidden.
+					AddTask(content, index, task.title, task.kpiLabel, task.liveColor, task.kpiContent);
+					visibleCount++;
 				}
 				content.CloseElement();
+
+				if (filter.IsActive)
+				{
+					AddFilterSummary(content, filter, visibleCount, tasks.Length);
+				}
 			};
 		}
 
 		/// <summary>
+		/// Sits below the list, so the tasks do not move down when a filter starts. The Reset
+		/// button clears text and colour together.
+		/// </summary>
+		private void AddFilterSummary(RenderTreeBuilder content, ActivityFilter filter, int visibleCount, int totalCount)
+		{
+			content.OpenElement(20, "div");
+			content.AddAttribute(21, "class", "flex items-center justify-between text-xs text-trueGray-500");
+			content.OpenElement(22, "span");
+			content.AddContent(23, visibleCount == 0 ? "No matching activities" : visibleCount + " of " + totalCount + " shown");
+			content.CloseElement();
+			content.OpenElement(24, "button");
+			content.AddAttribute(25, "type", "button");
+			content.AddAttribute(26, "class", "font-medium hover:text-trueGray-800");
+			content.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, filter.Clear));
+			content.AddContent(28, "Reset");
+			content.CloseElement();
+			content.CloseElement();
+		}
+
+		/// <summary>
 		/// The Dropdown toggle is positioned absolutely over the input's left edge, which is why
-		/// the input has pl-11. The filter icon sits at the right and ignores pointer events, so
-		/// clicks reach the input.
-		/// </summary>
-		private static void AddFilter(RenderTreeBuilder content)
+		/// the input has pl-11. A chosen colour is shown there as a dot and not as a word, so the
+		/// toggle never outgrows that space. The filter icon sits at the right and ignores pointer
+		/// events, so clicks reach the input. The colors array holds one entry per task of the card.
+		/// </summary>
+		private void AddFilter(RenderTreeBuilder content, ActivityFilter filter, string[] colors)
 		{
 			content.OpenElement(0, "div");
 			content.AddAttribute(1, "class", "relative");
@@ -523,23 +573,89 @@
 			content.AddAttribute(3, "class", "absolute left-1 top-1/2 -translate-y-1/2 z-[2]");
 			content.OpenComponent<Dropdown>(4);
 			content.AddComponentParameter(5, "Placement", TooltipPlacement.BottomStart);
-			content.AddAttribute(6, "Toggle", Markup("<button class=\"px-1.5 py-1 rounded-sm text-sm bg-trueGray-200 text-trueGray-500\"><span>All</span> <i class=\"fas fa-caret-down\"></i></button>"));
-			content.AddAttribute(7, "Content", Markup("<div class=\"px-4 py-3 space-y-3 w-full max-w-sm\"></div>"));
+			content.AddAttribute(6, "Toggle", Markup("<button class=\"px-1.5 py-1 rounded-sm text-sm bg-trueGray-200 text-trueGray-500\">" +
+				(filter.Color == null ? "<span>All</span>" : ColorDot(filter.Color)) + " <i class=\"fas fa-caret-down\"></i></button>"));
+			content.AddAttribute(7, "Content", ColorOptions(filter, colors));
 			content.CloseComponent();
 			content.CloseElement();
-			content.AddMarkupContent(8,
-				"<input class=\"overflow-hidden placeholder-trueGray-400 pl-11 pr-1 py-1 border border-trueGray-300 text-left bg-white relative w-full rounded shadow-sm outline-none focus:ring-1 focus:ring-trueGray-400 focus:border-trueGray-400 text-sm\" name=\"filter\" type=\"text\" placeholder=\"Type to filter list\" autocomplete=\"on\">" +
-				"<i class=\"fas fa-filter absolute pointer-events-none right-1.5 top-1/2 -translate-y-1/2 text-trueGray-400\"></i>");
-			content.CloseElement();
+			// The region gives the input its own sequence numbers, so this method keeps to 0 to 9.
+			content.OpenRegion(8);
+			AddFilterInput(content, filter);
+			content.CloseRegion();
+			content.AddMarkupContent(9, "<i class=\"fas fa-filter absolute pointer-events-none right-1.5 top-1/2 -translate-y-1/2 text-trueGray-400\"></i>");
+			content.CloseElement();
+		}
+
+		/// <summary>
+		/// The value attribute is bound to the filter text, so a reset also empties the visible box.
+		/// SetUpdatesAttributeName must directly follow the oninput attribute it refers to.
+		/// </summary>
+		private void AddFilterInput(RenderTreeBuilder content, ActivityFilter filter)
+		{
+			content.OpenElement(0, "input");
+			content.AddAttribute(1, "class", "overflow-hidden placeholder-trueGray-400 pl-11 pr-1 py-1 border border-trueGray-300 text-left bg-white relative w-full rounded shadow-sm outline-none focus:ring-1 focus:ring-trueGray-400 focus:border-trueGray-400 text-sm");
+			content.AddAttribute(2, "name", "filter");
+			content.AddAttribute(3, "type", "text");
+			content.AddAttribute(4, "placeholder", "Type to filter list");
+			content.AddAttribute(5, "autocomplete", "on");
+			content.AddAttribute(6, "value", filter.Text);
+			content.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => filter.Text = args.Value?.ToString() ?? ""));
+			content.SetUpdatesAttributeName("value");
+			content.CloseElement();
+		}
+
+		/// <summary>
+		/// Dropdown panel with an All option followed by one option per colour that occurs in the
+		/// card, in order of first appearance. The counts cover the whole card and ignore the
+		/// typed text.
+		/// </summary>
+		private RenderFragment ColorOptions(ActivityFilter filter, string[] colors)
+		{
+			return content =>
+			{
+				content.OpenElement(0, "div");
+				content.AddAttribute(1, "class", "px-4 py-3 space-y-3 w-full max-w-sm");
+				AddColorOption(content, filter, null, colors.Length);
+				foreach (var grouping in colors.GroupBy(color => color))
+				{
+					AddColorOption(content, filter, grouping.Key, grouping.Count());
+				}
+				content.CloseElement();
+			};
+		}
+
+		/// <summary>
+		/// A null color stands for the All option. The option in effect is set in bold.
+		/// </summary>
+		private void AddColorOption(RenderTreeBuilder content, ActivityFilter filter, string color, int count)
+		{
+			var label = color == null
+				? "<span>All</span>"
+				: "<span class=\"inline-flex items-center gap-2\">" + ColorDot(color) + "<span class=\"capitalize\">" + color + "</span></span>";
+			var state = filter.Color == color ? "font-semibold text-trueGray-800" : "text-trueGray-600";
+
+			content.OpenElement(2, "button");
+			content.AddAttribute(3, "type", "button");
+			content.AddAttribute(4, "class", "flex w-full items-center justify-between gap-4 text-sm hover:text-trueGray-800 " + state);
+			content.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => filter.Color = color));
+			content.AddMarkupContent(6, label + "<span>" + count + "</span>");
+			content.CloseElement();
+		}
+
+		private static string ColorDot(string color)
+		{
+			return "<span class=\"inline-block rounded-full h-2.5 w-2.5 bg-" + color + "-600\"></span>";
 		}
 
 		/// <summary>
 		/// Kpi and Live are always true. KpiImportant and KpiContent are set only together, when
-		/// kpiContent is non-null.
-		/// </summary>
-		private static void AddTask(RenderTreeBuilder content, string title, string kpiLabel, string liveColor, RenderFragment kpiContent)
+		/// kpiContent is non-null. The key ties the component instance to its task, so hiding one
+		/// task does not hand its instance to the next.
+		/// </summary>
+		private static void AddTask(RenderTreeBuilder content, int key, string title, string kpiLabel, string liveColor, RenderFragment kpiContent)
 		{
 			content.OpenComponent<TaskComponent>(12);
+			content.SetKey(key);
 			content.AddComponentParameter(13, "Title", title);
 			content.AddComponentParameter(14, "Kpi", true);
 			content.AddComponentParameter(15, "KpiLabel", kpiLabel);
@@ -655,5 +771,38 @@
 		{
 			return content => content.AddMarkupContent(0, html);
 		}
+
+		/// <summary>
+		/// What the user has typed and chosen in one activity card. A null Color means all colours.
+		/// </summary>
+		private sealed class ActivityFilter
+		{
+			public string Text { get; set; } = "";
+			public string Color { get; set; }
+
+			public bool IsActive => Color != null || !string.IsNullOrWhiteSpace(Text);
+
+			/// <summary>
+			/// Every typed word must occur somewhere in the title, in any order and ignoring case.
+			/// Blank text gives no words and therefore matches every title. The KPI label is left
+			/// out because "Cases" occurs in all of them.
+			/// </summary>
+			public bool Matches(string title, string liveColor)
+			{
+				if (Color != null && Color != liveColor)
+				{
+					return false;
+				}
+
+				return Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+					.All(word => title.Contains(word, StringComparison.OrdinalIgnoreCase));
+			}
+
+			public void Clear()
+			{
+				Text = "";
+				Color = null;
+			}
+		}
 	}
 }
